A wardrobe row whose item has no icon path (null, empty or blank) ends up with a blank icon instead of the default wardrobe icon. The same happens after a row first showed an icon. Icon paths that start with a slash also produce a doubled slash in the local-data address. Such items should fall back to the default icon, and leading slashes should be tolerated.

UpdateIcon stores the item's IconUrl, returns early when it equals the previous value, and otherwise builds a Uri by putting "ms-appdata:///local/" in front of the path. It hands that Uri to a new BitmapImage, and only an exception while building the Uri or the bitmap falls back to SetDefaultIcon. A missing path does not throw. A null IconUrl concatenates to "ms-appdata:///local/" and an empty one gives the same string, so both point at the local folder root. BitmapImage loads asynchronously, and a bad source does not raise here, so the row keeps an image that never appears rather than the shared default bitmap. Take an item with "hat.png" and then an item with "": the first loads "ms-appdata:///local/hat.png", the second gets the folder root and shows nothing. A path like "/icons/hat.png" becomes "ms-appdata:///local//icons/hat.png". That empty segment probably does not resolve to the intended file.

I check for a missing path explicitly with String.IsNullOrWhiteSpace after the same-URL shortcut. In that case I show the default icon and return, so no Uri is built at all. I considered relying on the existing catch, but nothing in the missing-path case throws, so the catch never runs. For leading slashes I trim '/' only when building the Uri. The stored iconUrl stays raw, so the change-detection comparison keeps working exactly as before. With the change, "" after "hat.png" shows the default icon, and "/icons/hat.png" loads "ms-appdata:///local/icons/hat.png".

Some edge cases stay as they are. A null URL while none is stored still returns early and keeps whatever is shown. After Init that is the default icon, which is the desired outcome. A blank URL followed by a real one differs from the stored value, so the real icon loads. The comment on the shared default bitmap lists when it is shown, so I extend it to cover items without an icon path.

A test should bind an item with a real path, then one with an empty path, and expect the default bitmap. It should then bind the real path again and expect a fresh BitmapImage. It should also bind an item whose path starts with a slash and check the resulting UriSource.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Created once and shared by every instance. It is shown before any item icon is loaded,
-        /// and again when building an item's URI or bitmap throws.
+        /// when an item has no icon path, and again when building an item's URI or bitmap throws.
         /// </summary>
         static readonly BitmapImage defaultIconBitmap = new BitmapImage(CommonUtils.CreatePlatformUri("/Images/consumables/wardrobe_item_default_icon.jpg", "TalkingFriends"));
 
@@ -226,12 +226,21 @@
                 return;
             }
 
+            // An item without an icon path shows the default icon instead of pointing the bitmap
+            // at the local folder root, which loads nothing and leaves the row blank.
+            if (String.IsNullOrWhiteSpace(iconUrl))
+            {
+                SetDefaultIcon();
+                return;
+            }
+
             try
             {
-                // The icon path is resolved under the app's local data folder. Since iconUrl is
-                // already updated, a URL that threw here is not retried until a different URL
-                // comes in between.
-                var csu = new Uri("ms-appdata:///local/" + iconUrl);
+                // The icon path is resolved under the app's local data folder, with any leading
+                // slashes dropped so no empty segment follows "local". Since iconUrl is already
+                // updated, a URL that threw here is not retried until a different URL comes in
+                // between.
+                var csu = new Uri("ms-appdata:///local/" + iconUrl.TrimStart('/'));
                 wardrobeItemIconSource.ImageSource = new BitmapImage(csu);
             }
             catch (Exception)
